The report stops at its title and case-number line. The investigation itself has nowhere to go, so someone has to type the body into Word by hand after generation. The handler's name can be supplied, but the report never signs off with it.

Let callers supply the body as an ordered run of headed sections of ordinary multi-paragraph text, laid out consistently. Close the body with the handler's name and a separate report date, each only when given. A report for which no body is supplied must come out as it does today.

The method that builds the document writes a centred organisation name, a centred title and a centred case-number line, places the signature picture if a path is set, and then ends. For something whose title announces a closing report, that is only the cover matter. The findings, the evidence and the conclusion have no field and no method, so whoever uses the class has to finish the document by hand.

HandlerName shows the same gap from another side. It is a public field and the constructor empties it, yet none of the title lines or the signature block uses it. A name belongs at the foot of a report, under the body, and there is no body for it to stand under. Adding the body gives the name its natural place.

I want the caller to supply sections as pairs of heading and text, kept in the order they arrive. The class otherwise takes its input through public string fields, so one field per expected section would fit the style. But that would fix the report's outline in code, and I would be guessing which sections every case needs. An addsection method leaves the outline to the caller. A list of pairs keeps the order, which a dictionary keyed by heading does not promise, and it allows the same heading twice.

The existing code also makes adding text expensive. Each of the three centred blocks repeats the same steps: Paragraphs.Add, set the text, the font name, the size and the alignment, then InsertParagraphAfter. A body with many paragraphs needs that sequence in a loop, and a fourth copy would be one more to keep in step. So I move the sequence into a single helper, addparagraph, and have the three title lines use it as well. They keep their texts, sizes of 20, 20 and 14 points, centring and order.

The helper takes one thing the old blocks do not set, a first-line indent. Body paragraphs get 28 points, which is two characters at 14 points, the usual indent for Chinese prose. A new paragraph in Word tends to inherit the format of the one before it, so the helper has to set the indent every time, zero included. Otherwise the sign-off lines, or the next heading, would probably pick up the body's indent. For the title lines an explicit zero matches Word's ordinary default.

How the text is broken up matters more than it seems. I could pass a whole section's text to one paragraph and let Word split it at the newlines. After that it is unclear to me which part the paragraph object's Range still covers, so the font and indent might reach only some of the text. Splitting in C# and adding one paragraph per line avoids the question, because each paragraph is formatted by itself.

Callers may send Windows or Unix line endings. I split on both the carriage return and the line feed and drop the empty pieces, so a carriage return followed by a line feed never leaves a blank paragraph behind. Blank lines between paragraphs disappear as well. That is deliberate: the indent already marks where a paragraph begins, and a trailing newline should not open a gap above the sign-off.

Each piece is also trimmed. People writing Chinese text often type the indent themselves as two full-width spaces, and with the 28-point indent the line would be pushed in twice. String.Trim counts the full-width space as white space, so the typed indent goes and the paragraph's own indent is the only one left.

Take a section headed 一、案件事实 whose content is two full-width spaces, 第一段。, two Windows line breaks, 第二段。 and one more Windows line break. Today there is no way to hand this over at all. With the new code the content splits into seven pieces, five of them empty, and the document gains a left-aligned heading at 16 points and two justified paragraphs at 14 points reading 第一段。 and 第二段。, each indented 28 points.

For a report without sections, take Department "A", CaseNumber "7" and DocumentNumber "12". The case line is the leading spaces followed by 示例A立字[7]第12号, centred at 14 points, under the present code and under the new code alike. With the section list empty the body step is skipped entirely, so even a caller who already fills in HandlerName sees no new line. I prefer that to printing the name whenever it is set, which would alter documents that are complete as they stand.

The sign-off needs a date, and HandlerDate is the tempting source. I leave it alone because it belongs to the handler's opinion, and that opinion may well be dated differently from the report. A separate ReportDate, empty by default, keeps the two apart. The name line and the date line are independent: if only one is supplied, only that one is printed, right-aligned. A section with an empty heading simply continues with its text, which allows an untitled opening passage.

The body goes in after the signature picture. The text box is created without an explicit anchor, so Word chooses one from the document as it stands. Creating it before the body means it is placed against the same short document as now, whatever the body's later length. The body is added through the document's paragraphs and not through the selection, so the picture code's call to Select does not redirect it. I still want to check in Word that the box stays on the first page and survives when a long body follows.

Existing use should be unaffected. Tests elsewhere in the program create the class with new labg2, and the constructor still takes no arguments, while every public field keeps its name. The public additions are one method and one field. Sections have to be added before liantoword runs, just as the other values have to be set by then, and the comment on the method says so.

A test should pin down four things, and it needs Word installed to do so. With no sections and HandlerName filled in, the text ends at the case line as it does now. With two sections, the headings and paragraphs appear in the order they were added. The mixed line-ending example gives exactly two body paragraphs with a 28-point indent. The sign-off prints name and date, either alone, or neither, and its lines carry no indent. A run with a signature image and a body longer than a page would settle the question about the text box.

@@ -2,12 +2,15 @@
  * Builds a report in a visible Word instance through COM interop. It opens with an approval block
  * of supervisor and handler opinions with dates, followed by a centred organisation name, a
  * centred title and a centred case-number line, and optionally a signature picture in a borderless
- * text box. The constructor starts Word, opens a blank document and empties the fields. liantoword
+ * text box. Sections given to addsection follow as the body of the report, closed by the handler's
+ * name and the report date. Without sections the report ends at the case-number line. The
+ * constructor starts Word, opens a blank document and empties the fields. liantoword
  * builds the content and printfile prints it. savetofile or quit closes the document and ends
  * Word, so one of them must come last.
  */
 using System;
 using Word=Microsoft.Office.Interop.Word;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
 using Microsoft.Office.Core;
@@ -44,7 +47,19 @@
 
         public string DocumentNumber;
         public string SignatureImagePath;
+        /// <summary>
+        /// Printed below the body. A report without sections doesn't show it.
+        /// </summary>
         public string HandlerName;
+        /// <summary>
+        /// Date of the report itself, printed under HandlerName. HandlerDate belongs to the
+        /// handler's opinion.
+        /// </summary>
+        public string ReportDate;
+        /// <summary>
+        /// Heading and content of each body section, in the order they are printed.
+        /// </summary>
+        List<KeyValuePair<string, string>> sections;
         public labg2()
         { 
             //work space
@@ -68,6 +83,8 @@
             DocumentNumber = "";
             SignatureImagePath = "";
             HandlerName = "";
+            ReportDate = "";
+            sections = new List<KeyValuePair<string, string>>();
         }
 
         //###########################################################
@@ -124,36 +141,14 @@
             //输出标题
                 MsoTextOrientation texto = default(MsoTextOrientation);
 
-                Microsoft.Office.Interop.Word.Paragraph para7 =
-                    wordDoc.Paragraphs.Add(ref Nothing);
-                para7.Range.Text = "示例机关";
-                para7.Range.Font.Name = "宋体";
-                para7.Range.Font.Size = 20;
-                para7.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-
-                para7.Range.InsertParagraphAfter();
-
-
-                // Each block is closed with InsertParagraphAfter so that the next Paragraphs.Add
-                // starts a new paragraph.
-                Microsoft.Office.Interop.Word.Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
-                para.Range.Text = "侦查终结报告";
-                para.Range.Font.Name = "宋体";
-                para.Range.Font.Size = 20;
-                para.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-
-                para.Range.InsertParagraphAfter();
-
-                Microsoft.Office.Interop.Word.Paragraph para1 = wordDoc.Paragraphs.Add(ref Nothing);
+                addparagraph("示例机关", 20, Word.WdParagraphAlignment.wdAlignParagraphCenter, 0);
+                addparagraph("侦查终结报告", 20, Word.WdParagraphAlignment.wdAlignParagraphCenter, 0);
+
                 // For example, Department "A", CaseNumber "7" and DocumentNumber "12" give the
                 // leading spaces followed by 示例A立字[7]第12号. The spaces shift the centred text to
                 // the right.
-                para1.Range.Text = "              示例" + Department + "立字[" + CaseNumber + "]第" + DocumentNumber + "号";
-                para1.Range.Font.Name = "宋体";
-                para1.Range.Font.Size = 14;
-                para1.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-
-                para1.Range.InsertParagraphAfter();
+                addparagraph("              示例" + Department + "立字[" + CaseNumber + "]第" + DocumentNumber + "号",
+                    14, Word.WdParagraphAlignment.wdAlignParagraphCenter, 0);
                 // texto gets its value here because the signature text box below takes it as its
                 // text orientation.
                 texto = MsoTextOrientation.msoTextOrientationHorizontal;
@@ -184,6 +179,76 @@
                     object Anchor = picShape.TextFrame.TextRange;
                     wordDoc.InlineShapes.AddPicture(SignatureImagePath, ref LinkToFile, ref SaveWithDocument, ref Anchor);
                 }
+
+                //输出正文
+                // The body comes after the signature box, so that Word places the box before the
+                // text can run on to further pages.
+                if (sections.Count != 0)
+                {
+                    writebody();
+                }
+        }
+
+        /// <summary>
+        /// Adds a section to the body of the report. Call it before liantoword. Each non-blank
+        /// line of content becomes a paragraph of its own. An empty heading prints no heading.
+        /// </summary>
+        public void addsection(string heading, string content)
+        {
+            sections.Add(new KeyValuePair<string, string>(heading, content));
+        }
+
+        /// <summary>
+        /// Writes the sections, then the handler's name and the report date where given.
+        /// </summary>
+        private void writebody()
+        {
+            foreach (KeyValuePair<string, string> section in sections)
+            {
+                if (section.Key.Length != 0)
+                {
+                    addparagraph(section.Key, 16, Word.WdParagraphAlignment.wdAlignParagraphLeft, 0);
+                }
+
+                foreach (string line in section.Value.Split('\r', '\n'))
+                {
+                    // Trim also removes full-width spaces typed as an indent, which would
+                    // otherwise add to the indent set here.
+                    string text = line.Trim();
+                    if (text.Length != 0)
+                    {
+                        // 28 points is two characters at 14 points.
+                        addparagraph(text, 14, Word.WdParagraphAlignment.wdAlignParagraphJustify, 28);
+                    }
+                }
+            }
+
+            if (HandlerName.Length != 0)
+            {
+                addparagraph("承办人：" + HandlerName, 14, Word.WdParagraphAlignment.wdAlignParagraphRight, 0);
+            }
+            if (ReportDate.Length != 0)
+            {
+                addparagraph(ReportDate, 14, Word.WdParagraphAlignment.wdAlignParagraphRight, 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends one paragraph. Size and indent are in points.
+        /// </summary>
+        private void addparagraph(string text, float size, Word.WdParagraphAlignment alignment, float indent)
+        {
+            Microsoft.Office.Interop.Word.Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
+            para.Range.Text = text;
+            para.Range.Font.Name = "宋体";
+            para.Range.Font.Size = size;
+            para.Range.ParagraphFormat.Alignment = alignment;
+            // Set even when 0, because a new paragraph can inherit the indent of the one before.
+            para.Range.ParagraphFormat.FirstLineIndent = indent;
+
+            // Each block is closed with InsertParagraphAfter so that the next Paragraphs.Add
+            // starts a new paragraph.
+            para.Range.InsertParagraphAfter();
         }
 
         /// <summary>
